FillList loads the template detail map for a part type, but the rows end up in a private list and the caller only learns whether loading worked. Let callers read the loaded rows for a given feature type, optionally narrowed to one process code, and ask which process codes a feature type uses. They should also be able to tell which part type is currently loaded, if any. Rows must come back ordered by feature type, process code and detail type, and a failed load must leave nothing behind, so nobody works from half a map.

FillList does its job and then keeps the result to itself. The rows go into myDetailMap, which is a private readonly list, and the method returns only true or false. A caller that has just loaded a part type therefore knows that the load worked and nothing about what was loaded. The need is a way to read the rows, and the rest follows from making them readable.

The question a caller most naturally has is about one feature type: which details belong to it, and perhaps only those for one process. So I want FindDetails to take a feature type and an optional process code. DetailMap already carries FeatureType and ProcessCode as int values, which is exactly what the comparison needs. I put the test itself on DetailMap as Matches, because it concerns only a row's own two properties.

The simplest alternative is to make the list itself accessible. I decide against that, because a caller could then clear it or add to it, and a later FillList would empty the very list that the caller is still walking through. List.FindAll builds a new list each time, so callers can keep a result across a reload. The rows inside are still the same objects, and their properties have public setters. I leave those setters alone, since other code in the assembly may probably construct and fill a DetailMap of its own.

DetailMap is internal while the outer class is public, so a public method may not return a list of it. FindDetails is therefore internal, which is enough for the program's own code. GetProcessCodes returns plain integers and can be public, and so can the loaded part type. Making DetailMap public would work as well, but it widens the surface for no need that I can see here.

Once rows are readable, their order starts to matter. The present statement selects by PartType and has no ORDER BY, so the database may return the same rows in a different order on two loads. While the list is private nobody can notice; with a lookup, a caller that shows or processes the rows would. I add an ORDER BY on FeatureType, ProcessCode and DetailType to the statement.

I could sort in memory instead, but List.Sort is not stable and the query is the shorter place to say it. The order relies on those columns being numeric in the table, which is probably so given that they end up as integers, and is worth checking against the schema. Rows that agree in all three columns still have no fixed order among themselves, and the comment says so rather than promising more.

Failure is the second thing that changes meaning. Today the catch block reports the error and returns false, and its comment admits that the list may keep the rows read before the failure. That is harmless while nothing can read them. With FindDetails in place, a caller that ignores the return value would get a partial map that looks complete. So the catch block now clears the list before it reports, and the existing report and the false result stay as they are.

An empty list alone is ambiguous: it could mean that nothing has been loaded, that the load failed, or that the part type simply has no rows. LoadedPartType settles that. It is null from the start, is reset to null at the beginning of every FillList, and receives setPartType only just before true is returned. A nullable int is safer than a special number such as 0 or -1, because nothing in these lines says that such a number cannot be a real part type.

Take a load of part type 2 that yields three rows, with feature type, process code and detail of 5/104/7, 5/103/1 and 6/104/7, delivered in that order. At present the caller gets true and no more, and the list holds them as delivered. With the new lines the order becomes 5/103/1, 5/104/7, 6/104/7. FindDetails(5) gives the first two, FindDetails(5, 104) gives only 5/104/7, GetProcessCodes(5) gives 103 and 104, and LoadedPartType is 2.

Now take the same load where the third row throws while it is being read. At present the method returns false with two rows still in the list. Afterwards it still returns false and still reports through ErrorCatch, but the list is empty, FindDetails(5) gives an empty list and LoadedPartType is null. An unknown feature type such as 9 after a good load also gives an empty list, never null, so callers can loop without a check. In that case LoadedPartType still says 2, which tells the two situations apart.

GetProcessCodes builds on FindDetails and keeps each code once, using Contains on a small list. A set would also remove duplicates, but it promises no order, and the order of the rows is what I want to carry through. The number of process codes for one feature type is probably small, so the linear check costs nothing that matters. Existing callers of FillList are unaffected in how they call it: the signature and both return values stay, and the column list is still SELECT * with the same filter.

A test should pin down the lookup with and without a process code, the empty result for an unknown feature type, and that clearing a returned list does not affect the next lookup. It should also check that a second successful FillList replaces both the rows and LoadedPartType, and that a failing one after a good one leaves no rows and a null part type. FillList opens a real SqlConnection, so those cases need a test database, whereas Matches can be checked on its own from within the assembly. The header comment and the comments on the list, the query and the catch block have to move along, since each would otherwise describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Loads the template detail map rows for one part type into a private list. Each row also gets a
  * process name and, for process codes 103 to 105, a detail name from MyDatabaseConstants. FillList
- * clears the list first, so each call replaces the earlier contents. Errors are reported through
- * ErrorCatch, and false is returned.
+ * clears the list first, so each call replaces the earlier contents. FindDetails and
+ * GetProcessCodes read the loaded rows, and LoadedPartType tells which part type they belong to.
+ * Errors are reported through ErrorCatch, the list is left empty, and false is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,16 @@
         /// </summary>
         private readonly string sqlConnectString = string.Empty;
         /// <summary>
-        /// Holds one DetailMap per row read by the latest FillList.
+        /// Holds one DetailMap per row read by the latest FillList, or nothing when that call
+        /// failed.
         /// </summary>
         private readonly List<DetailMap> myDetailMap = [];
+
+        /// <summary>
+        /// The part type whose rows are loaded. It is null before the first FillList and after a
+        /// failed one, so an empty list with a value here means the part type has no rows.
+        /// </summary>
+        public int? LoadedPartType { get; private set; }
 
         public TableFixedTemplateDetailMap()
         {
@@ -31,10 +39,13 @@
         public bool FillList(int setPartType)
         {
             myDetailMap.Clear();
+            LoadedPartType = null;
 
-            // The statement has no ORDER BY, so rows arrive in whatever order the database
+            // The rows are sorted so that the lookups return them in the same order on every load.
+            // Rows that agree in all three columns still arrive in whatever order the database
             // returns.
-            string mySql = $"SELECT * FROM Fixed_TemplateDetailMap WHERE PartType = {setPartType}";
+            string mySql = $"SELECT * FROM Fixed_TemplateDetailMap WHERE PartType = {setPartType} " +
+                "ORDER BY FeatureType, ProcessCode, DetailType";
 
             try
             {
@@ -83,13 +94,43 @@
             }
             catch (Exception ex)
             {
-                // The error is reported and false is returned; the list may keep the rows read
-                // before the failure.
+                // Rows read before the failure are dropped, so the lookups never return part of a
+                // map. The error is reported and false is returned.
+                myDetailMap.Clear();
                 ErrorCatch.ShowErrorMessage(GetType().Name, MethodBase.GetCurrentMethod().Name, ex.Message);
                 return false;
             }
 
+            LoadedPartType = setPartType;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the loaded rows for one feature type, limited to one process code when it is
+        /// given. Each call returns a new list, which is empty when nothing matches.
+        /// </summary>
+        internal List<DetailMap> FindDetails(int featureType, int? processCode = null)
+        {
+            return myDetailMap.FindAll(detailMap => detailMap.Matches(featureType, processCode));
+        }
+
+        /// <summary>
+        /// Returns the process codes that the loaded rows hold for one feature type. Each code
+        /// appears once, in the order of the rows.
+        /// </summary>
+        public List<int> GetProcessCodes(int featureType)
+        {
+            List<int> processCodes = [];
+
+            foreach (DetailMap detailMap in FindDetails(featureType))
+            {
+                if (!processCodes.Contains(detailMap.ProcessCode))
+                {
+                    processCodes.Add(detailMap.ProcessCode);
+                }
+            }
+
+            return processCodes;
         }
 
         /// <summary>
@@ -116,6 +157,16 @@
             public string DetailName { get; set; }
             public string ModelVariable { get; set; }
             public string DetailAttribute { get; set; }
+
+            /// <summary>
+            /// Tells whether the row belongs to the feature type and, when a process code is
+            /// given, to that process code as well.
+            /// </summary>
+            public bool Matches(int featureType, int? processCode)
+            {
+                return FeatureType == featureType
+                    && (processCode == null || ProcessCode == processCode);
+            }
         }
     }
 }
